When saved data is missing or damaged, loading a mode fails with low-level errors that say nothing about the save. Two cases show this. Reading the reward time before it was ever stored fails with a bare date-range error. Reading a board that is absent or unreadable probably fails with a null reference or a JSON parse error. A subclass that forgets its map key silently writes the board over the mode's marker entry. An empty marker key is accepted without complaint.

These failures should be reported clearly. Each message should name the save entry at fault and the likely cause. Valid saves must load exactly as they do now.

This class is the PlayerPrefs layer every game mode rests on. Its loaders trust the stored data completely. GetTime reads six ints and hands them to the DateTime constructor. GetMap reads one string under _key + mapKey, unwraps it into a list of row strings, and parses each row. SetMap writes to that same concatenated key without looking at its parts. When any assumption behind these steps fails, the failure shows up far from its cause.

The clearest case is the time. The doc comment on SetTime already admits the problem: with no entries, every PlayerPrefs.GetInt returns 0. For year 0, month 0 and day 0, new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException. Its message talks about unrepresentable dates. It says nothing about a missing reward time. The start screen computes DateTime.Now minus GetTime(), so anyone hitting this sees a date error in UI code. I want two distinct failures. If the year entry does not exist, GetTime throws InvalidOperationException saying no reward time has been saved yet and that SetTime, which FirstTimePlay runs on the first play, must come first. If the entries exist but hold an impossible date, for example month 13, I catch the ArgumentOutOfRangeException. I rethrow it as InvalidOperationException showing the six stored values and keeping the original as the inner exception. A valid save such as 2019-1-1 0:0:0 still returns the same DateTime as before.

The map has the same weakness in a worse form. If nothing is stored under the map key, PlayerPrefs.GetString returns an empty string. What JsonHelper.FromJson does with that is probably one of two things: JsonUtility rejects it with an ArgumentException, or it yields a null wrapper or list. In the second case the loop dies with a NullReferenceException at stringlist.Count. Neither points at the save. The new GetMap first checks for an empty string and reports that no map is saved under the exact key, naming FirstTimePlay as what normally writes it. It then wraps the outer parse and each row parse. An ArgumentException becomes an InvalidOperationException naming the key and, for rows, the row index. A null outer list or row is reported the same way rather than being added to the board and failing later.

The map key has a subtler problem. The class doc says subclasses set mapKey. If one does not, _key + mapKey is just _key, the marker key that FirstTimePlay has just written with PlayerPrefs.SetInt(key, 0). SetMap would then overwrite that int with the board string, and nothing would complain. Both SetMap and GetMap build the same key, so I move that into one private helper. The helper throws InvalidOperationException when mapKey is null or empty, naming the mode. That keeps the check and its message in one place instead of two copies that could drift apart. The helper stays private because nothing outside this class builds map keys.

SetMap also gains validation before it writes anything. A null map today throws a NullReferenceException at map.Count. A null row throws inside JsonHelper.ToJson, probably, partway through building the list. I check the map and each row up front and throw InvalidOperationException naming the mode and the null row's index. Every check runs before PlayerPrefs.SetString, so a failed save never leaves a half-written board.

FirstTimePlay gets one check at the top. An empty marker key makes the per-mode keys collapse to bare "Score", "Best" and mapKey. Any two modes started that way would share them, which is exactly what the marker prefix exists to prevent. Throwing ArgumentException with the parameter name "key" is the natural fit, since the bad value is an argument. Every mode passes a real marker today, so this only catches new mistakes.

I considered adding a guard for an unset _key in the score and best accessors as well. The class doc does say FirstTimePlay must run first. But one mode overrides FirstTimePlay and calls GetCoin, GetBest and GetScore itself. I would have to check how it assigns _key before making those accessors throw, and a wrong guess would break a working mode. So I leave score and best alone.

For the same reason I do not check that a loaded board has size rows of size cells. The survival mode reloads its map through GetMap, and I have not confirmed every mode keeps a square board. A size check could reject saves that work today. Shape problems are a separate question from unreadable data.

Exception types are chosen so callers can tell the two kinds of mistake apart. InvalidOperationException covers state problems: missing or corrupt save entries and an unset map key. ArgumentException is kept for the bad parameter to FirstTimePlay. Where I translate an exception, the original is kept as the inner exception so the parser's own detail is not lost. The new code uses only System, which the class already imports, along with JsonHelper and PlayerPrefs as they are already called.

One doc comment would become false and must be updated, and one should be extended. The SetTime comment says the DateTime constructor rejects the zeros; it should now say GetTime reports the missing entries with InvalidOperationException. The GetMap comment should mention that missing or unparseable data is reported with the key and row. The helper gets its own short comment explaining why an empty mapKey is dangerous.

Tests should cover each branch. Call GetTime with the time entries deleted and expect InvalidOperationException whose message mentions SetTime. Store month 13 and expect InvalidOperationException wrapping an ArgumentOutOfRangeException. Delete the map string for a mode and check that GetMap's message contains _key + mapKey. Store a garbage row and check that the message names that row index. Call SetMap with a null row and confirm the previously saved string is unchanged. Round-trip a freshly created board through SetMap and GetMap and confirm it comes back identical. The existing play tests, which save and reload all three modes, should pass unchanged.

@@ -42,6 +42,10 @@
     /// </summary>
     public virtual void FirstTimePlay(string key)
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("FirstTimePlay needs a non-empty marker key; without it this mode's score, best and map would share keys with any other mode saved the same way.", "key");
+        }
         _key = key;
         if (!PlayerPrefs.HasKey(key))// Chơi lần đầu
         {
@@ -94,8 +98,8 @@
    
     /// <summary>
     /// The time is stored as six separate ints under timeKey plus a suffix, so sub-second precision
-    /// is dropped. GetTime needs this to have run at least once: with no entries every read returns
-    /// 0, and the DateTime constructor rejects a year, month or day of 0.
+    /// is dropped. GetTime needs this to have run at least once: with no entries it throws an
+    /// InvalidOperationException, and stored values that form no valid date are reported the same way.
     /// </summary>
     public static void SetTime()
     {
@@ -108,13 +112,24 @@
     }
     public static DateTime GetTime()
     {
+        if (!PlayerPrefs.HasKey(timeKey + "year"))
+        {
+            throw new InvalidOperationException("No reward time has been saved yet. Call SetTime (FirstTimePlay does this on the first play) before GetTime.");
+        }
         int year = PlayerPrefs.GetInt(timeKey + "year");
         int month = PlayerPrefs.GetInt(timeKey + "month");
         int day = PlayerPrefs.GetInt(timeKey + "day");
         int hour = PlayerPrefs.GetInt(timeKey + "hour");
         int minute = PlayerPrefs.GetInt(timeKey + "minute");
         int second = PlayerPrefs.GetInt(timeKey + "second");
-        return new DateTime(year,month,day,hour,minute,second);
+        try
+        {
+            return new DateTime(year,month,day,hour,minute,second);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException(string.Format("The saved reward time {0}-{1}-{2} {3}:{4}:{5} is not a valid date.", year, month, day, hour, minute, second), e);
+        }
     }
     public void SetScore()
     {
@@ -145,30 +160,84 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs key of this mode's map. An empty mapKey would make it equal to the marker key,
+    /// so the map string would overwrite the int that FirstTimePlay checks.
+    /// </summary>
+    private string MapStorageKey()
+    {
+        if (string.IsNullOrEmpty(mapKey))
+        {
+            throw new InvalidOperationException("mapKey is not set for mode '" + _key + "'; set it before FirstTimePlay so the map does not overwrite the marker key.");
+        }
+        return _key + mapKey;
+    }
+
+    /// <summary>
     /// Each row serializes to {"Items":[...]}, with the BoxColor values written as ints by
     /// JsonUtility. The row strings are then wrapped once more, giving JSON nested inside JSON.
     /// </summary>
     public void SetMap()
     {
+        string storageKey = MapStorageKey();
+        if (map == null)
+        {
+            throw new InvalidOperationException("Cannot save the map of mode '" + _key + "': map is null.");
+        }
         List<string> list = new List<string>();
         for (int i = 0; i < map.Count; i++)
         {
+            if (map[i] == null)
+            {
+                throw new InvalidOperationException("Cannot save the map of mode '" + _key + "': row " + i + " is null.");
+            }
             list.Add(JsonHelper.ToJson(map[i]));
         }
-        PlayerPrefs.SetString(_key + mapKey, JsonHelper.ToJson(list));
+        PlayerPrefs.SetString(storageKey, JsonHelper.ToJson(list));
     }
 
     /// <summary>
     /// This reverses SetMap: it unwraps the list of row strings, then parses each row back into a
-    /// List of BoxColor.
+    /// List of BoxColor. Missing or unreadable data throws an InvalidOperationException naming the
+    /// key and, for a bad row, its index.
     /// </summary>
     public List<List<BoxColor>> GetMap()
     {
+        string storageKey = MapStorageKey();
+        string json = PlayerPrefs.GetString(storageKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            throw new InvalidOperationException("No map is saved under key '" + storageKey + "'. FirstTimePlay saves one on the first play.");
+        }
         List<List<BoxColor>> _map = new List<List<BoxColor>>();
-        List<string> stringlist = JsonHelper.FromJson<string>(PlayerPrefs.GetString(_key + mapKey));
+        List<string> stringlist;
+        try
+        {
+            stringlist = JsonHelper.FromJson<string>(json);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("The map saved under key '" + storageKey + "' is not valid JSON.", e);
+        }
+        if (stringlist == null)
+        {
+            throw new InvalidOperationException("The map saved under key '" + storageKey + "' has no list of rows.");
+        }
         for (int i = 0; i < stringlist.Count; i++)
         {
-            _map.Add(JsonHelper.FromJson<BoxColor>(stringlist[i]));
+            List<BoxColor> row;
+            try
+            {
+                row = JsonHelper.FromJson<BoxColor>(stringlist[i]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("Row " + i + " of the map saved under key '" + storageKey + "' is not valid JSON.", e);
+            }
+            if (row == null)
+            {
+                throw new InvalidOperationException("Row " + i + " of the map saved under key '" + storageKey + "' has no list of cells.");
+            }
+            _map.Add(row);
         }
         return _map;
     }
